A client mask rule condition cannot be pointed at something else once it has been used. After TargetField, CompareField, CompareMask, CompareButton or CompareSeparator has returned an object, changing the matching stored id has no effect on that property. It goes on returning the earlier object, so the condition's ids and its resolved objects disagree, and a rule may be checked against the wrong field, mask, button or separator.

Please support changing these ids on a live condition. The next read should give the object for the current id, or null if there is none. While the id is unchanged, the object already resolved should still be returned.

The five lookup properties share one pattern. Each has a private field for the resolved object, and the getter runs QueryByRemoteId only while that field is null. Once a query succeeds, the stored id is never looked at again. The summary on targetField says so openly: a later change to targetFieldId does not clear the cache, so the earlier field is still returned. That makes the condition safe to use only if its ids are settled before the first read, and nothing in the property tells the caller that this moment has passed.

Take a condition with targetFieldId 17. The first read of TargetField finds targetField null, queries for 17 and keeps the result. If targetFieldId then becomes 23, the next read finds targetField set, skips the query and returns the field for 17. The id says 23 and the object says 17, for as long as the condition lives. The same happens with compareFieldId, compareMaskId, compareButtonId and compareSeparatorId.

This matters because the rule controller mixes both views of a condition. It compares a parent mask's remoteId with compareMaskId directly, yet it compares the index mask with CompareMask, and it takes the data type for value comparisons from TargetField. A condition changed after its first evaluation would therefore be judged partly on new data and partly on old.

I want each cached object to remember which id it was looked up for. Every getter reads its current id once into a local, and queries if there is no object or if the remembered id differs from that local. After the query it records the id. With the example above, the read after the change sees 17 against 23, queries for 23, returns that field and remembers 23. A further read finds both equal and returns the same object without a query.

The obvious alternative is to set the cached object to null whenever an id is assigned through its property. I prefer the check at read time for two reasons. It does not depend on every write passing through one setter; the ids are probably also reachable in the underlying storage object, and a write there would slip past a reset in the property. It also keeps the rule in one spot, right beside the query it governs, instead of splitting it between the id and the lookup.

Dropping the cache altogether would also give correct answers, but it would query on every read, and it could hand out a fresh instance each time. The controller compares ClickedButton with CompareButton and ClickedSeparator with CompareSeparator using ==, which is probably reference comparison unless those types overload it. So an unchanged id has to keep yielding the very object it yielded before. Writing the same value back must not disturb it either, and comparing ids gives that for free: 17 against 17 is no change.

An id that matches nothing deserves care. Suppose compareButtonId is 5 and CompareButton has been read, and then the id becomes 99, for which QueryByRemoteId returns null. Today the caller still receives the button for 5. With the new check the query for 99 runs, compareButton becomes null and the caller receives null, which is the honest answer. The controller already tests CompareButton, CompareSeparator and TargetField for null, so that result is one it knows. Since the null test stays in the condition, later reads query again, just as they do now for an id that never resolved. The remembered id starts at 0, but this is harmless, because with no object cached the first read queries whatever the id is.

The order inside the block matters a little. I record the id only after the query has returned. If QueryByRemoteId throws, both the old object and its old id are left as they were, so the mismatch persists and the next read tries again instead of presenting the old object as the answer for the new id. Using the local for the test, the query and the record also means that all three speak of the same value.

I considered one generic helper for the five getters. It would need the query passed as a delegate and two by-reference fields for each call, which is harder to read than the few plain lines it replaces, so I keep the existing shape. The names and types of the properties stay as they are, so callers need no change. The summaries need correcting where they describe the old limit, and the file's opening comment should no longer suggest that the first read is the only one tied to a lookup.

A test should cover each of the five pairs: read, change the id, read again and expect the object for the new id. It should also pin down that two reads with the same id, and a read after writing the same id back, return the same instance, and that moving to an unknown id gives null. Going from 17 to 23 and back to 17 with a read in between is worth a case as well: it should give the field for 17, though possibly as a new instance, because only the latest lookup is remembered.

@@ -5,7 +5,7 @@
  * links it to its rule. The string in type is meant to hold one of the TYPE_ constants, though
  * nothing here checks it. TargetField, CompareField, CompareMask, CompareButton and
  * CompareSeparator turn stored ids into objects by calling QueryByRemoteId through the context on
- * first read.
+ * first read, and again when the stored id is no longer the one last looked up.
  */
 using SelriVex.Context;
 using SelriVex.DAO;
@@ -81,34 +81,42 @@
 
 
         /// <summary>
-        /// Cache for TargetField: the first read queries by targetFieldId and keeps the result, and
-        /// a later change to targetFieldId does not clear it, so the earlier field is still
-        /// returned; if the query gives null, every read queries again.
+        /// Cache for TargetField: the first read queries by targetFieldId and keeps the result
+        /// together with the id it was looked up for. A read after targetFieldId has changed
+        /// queries again, while writing the same id back keeps the object; if the query gives
+        /// null, every read queries again.
         /// </summary>
         private EcmFieldDefinition targetField;
+        private long resolvedTargetFieldId;
         public EcmFieldDefinition TargetField
         {
             get
             {
-                if (targetField == null)
+                long currentId = targetFieldId;
+                if (targetField == null || resolvedTargetFieldId != currentId)
                 {
-                    targetField = EcmFieldDefinition.QueryByRemoteId(Context, targetFieldId);
+                    targetField = EcmFieldDefinition.QueryByRemoteId(Context, currentId);
+                    resolvedTargetFieldId = currentId;
                 }
                 return targetField;
             }
         }
 
         /// <summary>
-        /// Same lazy pattern as TargetField, driven by compareFieldId.
+        /// Same lazy pattern as TargetField, driven by compareFieldId and looked up again once
+        /// that id has changed.
         /// </summary>
         private EcmFieldDefinition compareField;
+        private long resolvedCompareFieldId;
         public EcmFieldDefinition CompareField
         {
             get
             {
-                if (compareField == null)
+                long currentId = compareFieldId;
+                if (compareField == null || resolvedCompareFieldId != currentId)
                 {
-                    compareField = EcmFieldDefinition.QueryByRemoteId(Context, compareFieldId);
+                    compareField = EcmFieldDefinition.QueryByRemoteId(Context, currentId);
+                    resolvedCompareFieldId = currentId;
                 }
                 return compareField;
             }
@@ -116,16 +124,19 @@
 
         /// <summary>
         /// Resolves compareMaskId through EcmClientMask.QueryByRemoteId on first read and caches it
-        /// like the field lookups above.
+        /// like the field lookups above, until compareMaskId changes.
         /// </summary>
         private EcmClientMask compareMask;
+        private long resolvedCompareMaskId;
         public EcmClientMask CompareMask
         {
             get
             {
-                if (compareMask == null)
+                long currentId = compareMaskId;
+                if (compareMask == null || resolvedCompareMaskId != currentId)
                 {
-                    compareMask = EcmClientMask.QueryByRemoteId(Context, compareMaskId);
+                    compareMask = EcmClientMask.QueryByRemoteId(Context, currentId);
+                    resolvedCompareMaskId = currentId;
                 }
                 return compareMask;
             }
@@ -135,29 +146,36 @@
         /// Cached lookup of compareButtonId, following the same rules as TargetField.
         /// </summary>
         private EcmClientMaskButton compareButton;
+        private long resolvedCompareButtonId;
         public EcmClientMaskButton CompareButton
         {
             get
             {
-                if (compareButton == null)
+                long currentId = compareButtonId;
+                if (compareButton == null || resolvedCompareButtonId != currentId)
                 {
-                    compareButton = EcmClientMaskButton.QueryByRemoteId(Context, compareButtonId);
+                    compareButton = EcmClientMaskButton.QueryByRemoteId(Context, currentId);
+                    resolvedCompareButtonId = currentId;
                 }
                 return compareButton;
             }
         }
 
         /// <summary>
-        /// Cached lookup of compareSeparatorId through EcmClientMaskSeparator.QueryByRemoteId.
+        /// Cached lookup of compareSeparatorId through EcmClientMaskSeparator.QueryByRemoteId,
+        /// repeated once that id has changed.
         /// </summary>
         private EcmClientMaskSeparator compareSeparator;
+        private long resolvedCompareSeparatorId;
         public EcmClientMaskSeparator CompareSeparator
         {
             get
             {
-                if (compareSeparator == null)
+                long currentId = compareSeparatorId;
+                if (compareSeparator == null || resolvedCompareSeparatorId != currentId)
                 {
-                    compareSeparator = EcmClientMaskSeparator.QueryByRemoteId(Context, compareSeparatorId);
+                    compareSeparator = EcmClientMaskSeparator.QueryByRemoteId(Context, currentId);
+                    resolvedCompareSeparatorId = currentId;
                 }
                 return compareSeparator;
             }
